The type name for the XML audit trail provider is misspelled: its class part reads SimplXmlAuditTrail, while the section it sits in says the work is done by SimpleXmlAuditTrail. A lookup by that string cannot find a class with the proper spelling. The value should name SimpleXmlAuditTrail, the constant should be available under a correctly spelled name, and code using the old constant name must keep compiling. The login log type name must stay as it is.

SimplXmlAuditTrailTypeName appends ".SimplXmlAuditTrail" to AuditTrailTypeName, dropping the "e" from "Simple". The region heading two lines above says the audit trail is done by SimpleXmlAuditTrail, so the constant disagrees with its own section. The login log counterpart appends ".SimpleXmlLogInLog", spelled in full, and its comment says that such a string must match the target type's full name exactly. The audit trail value is held to the same demand, and one missing letter is enough to break it.

The compiler cannot notice this, because the name is only text until something resolves it. If the value goes to a reflection lookup, which is probably its use, the result is a missing type at run time, and only when the XML audit trail is chosen. I take the heading and the login log sibling as evidence for the intended spelling. The declaration of the provider class still has to be checked against it, since that class has the last word.

Correcting the literal alone would fix the value but leave the misspelled identifier as the only way to reach it. Renaming the identifier outright would break any code that refers to it. So I introduce SimpleXmlAuditTrailTypeName with the right value and keep SimplXmlAuditTrailTypeName as a plain alias of it. I do not mark the alias obsolete, because that would bring new warnings to existing references, and a build that treats warnings as errors would stop. A comment saying why it remains is enough.

The slip was possible because each XML provider spelled the common part of its class name by itself. The SQLite provider names already avoid that for their namespace by building on SQLiteLogsNamespace. I follow the same habit with SimpleXmlClassPrefix, holding ".SimpleXml" with the leading dot, and build both XML type names from it. The two can then no longer drift apart in that part. The opening comment speaks only of shared namespace prefixes, so it has to mention class name prefixes too.

Taking only the class part, the audit trail constant gives ".SimplXmlAuditTrail" today; under the new lines both the new constant and the alias give ".SimpleXmlAuditTrail" after the same AuditTrailTypeName. For the login log, ".SimpleXml" followed by "LogInLog" gives ".SimpleXmlLogInLog", exactly the present text, so its value does not move. All of these remain compile-time constants, since they are concatenations of constants and literals, and can still be used wherever a constant is required.

The one difference a caller can notice is the corrected text behind the old identifier. Code that compares it with a class name typed into a configuration file would now expect the full spelling, so any such comparison should be looked at. A test should pin the endings of both XML type names as literal strings, not rebuild them from the prefix, and assert that the alias equals the new constant. The more valuable test resolves each string against the assembly holding the providers, as that is what would catch a wrong letter in either place.

@@ -1,7 +1,7 @@
 /*
  * Holds string constants for log configuration: setting key names for the login log and audit
- * trail providers, fully qualified provider type names assembled from shared namespace prefixes,
- * and the default database and XML master file names.
+ * trail providers, fully qualified provider type names assembled from shared namespace and class
+ * name prefixes, and the default database and XML master file names.
  */
 namespace ConfigurationReaders
 {
@@ -27,6 +27,12 @@
         /// </summary>
         public const string SQLiteLogsNamespace = "NormeRex.Security.Logs.SQLite";
 
+        /// <summary>
+        /// Start of the class name, with the leading dot, shared by both XML provider type names
+        /// below, so that the two cannot be spelled differently.
+        /// </summary>
+        public const string SimpleXmlClassPrefix = ".SimpleXml";
+
         public const string LogInLogSQLiteProviderType = SQLiteLogsNamespace + ".LogInLogSQLiteLogProvider";
         public const string LoginLogDatabaseFile = "LoginLog.logdb";
 
@@ -39,14 +45,25 @@
         /// The value is LoginLogTypeName with .SimpleXmlLogInLog appended; as a type name string it
         /// must match the target type's full name exactly.
         /// </summary>
-        public const string SimpleXmlLogInLogTypeName = LoginLogTypeName + ".SimpleXmlLogInLog";
+        public const string SimpleXmlLogInLogTypeName = LoginLogTypeName + SimpleXmlClassPrefix + "LogInLog";
 
         public const string LoginLogMasterFileName = "LoginLogMasterFile.xml";
         #endregion
 
         #region AuditTrail done by SimpleXmlAuditTrail
         public const string AuditTrailTypeName = "NormeRex.Security.AuditTrail";
-        public const string SimplXmlAuditTrailTypeName = AuditTrailTypeName + ".SimplXmlAuditTrail";
+        /// <summary>
+        /// The value is AuditTrailTypeName with .SimpleXmlAuditTrail appended; as a type name string
+        /// it must match the target type's full name exactly.
+        /// </summary>
+        public const string SimpleXmlAuditTrailTypeName = AuditTrailTypeName + SimpleXmlClassPrefix + "AuditTrail";
+
+        /// <summary>
+        /// Misspelled alias of SimpleXmlAuditTrailTypeName, kept so that existing references still
+        /// compile. It holds the same, correctly spelled value; use SimpleXmlAuditTrailTypeName in
+        /// new code.
+        /// </summary>
+        public const string SimplXmlAuditTrailTypeName = SimpleXmlAuditTrailTypeName;
 
         public const string AuditTrailMasterFileName = "AuditTrailMasterFile.xml";
         #endregion
